Every time a ribbon button's image is read, a new GDI bitmap is created and never released. A view that reads the image again, for example when it rebuilds its items, uses up a little more of the process's limited GDI handles each time. Reading a button image should leave no handle behind, even if the conversion fails.

Application menu entries have a similar gap: they only accept a raw handle, which the caller must remember to free. It should also be possible to create one directly from a bitmap, without leaking. Existing callers must keep working, and images should look the same.

The trouble sits in the `Image` property of the button model. It evaluates `_image?.GetHbitmap() ?? IntPtr.Zero` and hands the result straight to `RibbonImage.FromHBitmap`. `GetHbitmap` allocates a fresh GDI bitmap on each call, and the platform leaves it to the caller to free that object with `DeleteObject`. Here the handle lives only as an argument, so once the expression has run nobody knows its value any more. The existing comment even states that each call makes a new GDI bitmap, but nothing follows from that remark.

What makes this worse than a fixed cost is that the property converts on every read. WPF decides when a binding reads its source, and a template that is applied again will probably read again. So the number of lost handles grows with use of the window, not with the number of buttons. Garbage collection does not help, because an `IntPtr` is just a number with no finalizer, and the image source built from the handle does not take it over.

Take a button with a 32 by 32 bitmap whose `Image` is read three times. Under the present expression that is three calls to `GetHbitmap`, three image sources, and three GDI bitmaps still allocated after the last source is collected. With the new code the same three reads still give three image sources, but each read deletes its own GDI bitmap before returning, so none remain. A button built with a null bitmap passes `IntPtr.Zero` today and gets a null image; with the new code `FromBitmap` returns null before creating anything, so the view sees the same result.

The application menu entry is a different case. Its constructor takes an `IntPtr` and converts it once, so any loss is limited to one handle per entry. The callers that I know of, for the "Select database" and "Database Editor" entries, write `GetHbitmap()` inside the argument list, which leaves them no variable to free afterwards. The signature invites this: it asks for the one form of image that carries a clean-up duty, while buttons already accept a `System.Drawing.Bitmap`.

The tempting shortcut is to have `FromHBitmap` delete whatever it is given. That would cure both models in one place, but it silently changes the contract of the public menu constructor. A caller that builds two entries from one handle, or frees the handle itself, is entirely correct today; the first would find its second entry given a dead handle, and the second would delete the object twice. I prefer a plain rule: a handle made inside this code is deleted inside this code, and a handle passed in stays the caller's. The cost is that menu entries still built from an inline `GetHbitmap()` keep losing one handle each until those calls pass the bitmap instead.

So the menu entry gains a second public constructor that takes a bitmap, with the label and action in the same order as before. Both public constructors convert their argument and then chain to a private one that takes the finished `ImageSource` and sets the three properties, so the assignments are not written twice. Overload resolution stays clear for current code: an `IntPtr` does not convert to a `Bitmap`, so a call that passes a handle still binds to the constructor it uses now. The private overload does not compete for callers outside the class.

Another route would be to skip GDI entirely, lock the bitmap's pixels and build a `BitmapSource` from them. No handle would exist, but the pixels would take a different path, and I am not certain that partly transparent icons would come out exactly as they do through `GetHbitmap`. Keeping `GetHbitmap` and `CreateBitmapSourceFromHBitmap`, with the same empty rectangle and size options, means only the lifetime changes and not the picture.

For the lifetime itself I wrap the handle in a small `SafeHandle` subclass, `GdiBitmapHandle`. A try/finally around a `DeleteObject` call would work too, but the wrapper puts creation and release into one type, and its base class finalizer covers a handle that somehow escapes disposal. `FromBitmap` holds it in a `using` block, so an exception from the conversion still releases the bitmap. If `GetHbitmap` itself throws, the wrapper still holds `IntPtr.Zero`, reports itself invalid, and nothing is deleted. Reading the raw value with `DangerousGetHandle` is safe here because the `using` block keeps the wrapper alive across the call.

Deleting the handle straight after the conversion is sound, because `CreateBitmapSourceFromHBitmap` copies the pixels into its own bitmap, and the platform's usual pattern is to call `DeleteObject` once it returns. The image source therefore stays valid without the GDI object, and nothing has to be kept next to it for later clean-up.

I leave the button converting on each read. Converting once in the constructor would also limit the loss, but it moves the work to whichever thread builds the model and does it even for buttons that never show. The bitmap must stay usable for as long as the button's image may be read, just as now. A menu entry built from a bitmap needs it only during construction, since its conversion happens there.

The comments need care, because two of them become false. The one on `Image` explains the null case through `IntPtr.Zero`, which no longer passes through that property, and the header describes `RibbonImage` as working on handles only. Both should state the new ownership rule, and each menu constructor should say who frees what, since that is the one thing a caller cannot tell from the signature. The only new import is `System.Runtime.InteropServices`, for `SafeHandle` and the `gdi32.dll` call.

A test should count GDI objects for the process around a loop that reads `Image` many times, after one warm-up read, and expect no steady growth. It should check that a null bitmap gives a null image for both a button and a menu entry, and that the pixel size of the image matches the bitmap. For the handle constructor, it should build two entries from the same handle and then delete that handle successfully, which pins down that the model never takes ownership of what it is given.

@@ -1,10 +1,13 @@
 /*
  * View models for a ribbon: tabs hold groups, and groups hold buttons, in observable collections
  * so the view follows additions. Buttons and menu entries wrap their action in a Command.
- * RibbonImage turns a GDI bitmap handle into a WPF image source and gives null for a zero handle.
+ * RibbonImage turns a bitmap or a GDI bitmap handle into a WPF image source, and gives null for a
+ * null bitmap or a zero handle. A handle made in this file is deleted in this file; a handle that
+ * is passed in stays the caller's.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -74,10 +77,11 @@
         public bool IsLarge { get; }
 
         /// <summary>
-        /// The image is rebuilt on every read, because each GetHbitmap call makes a new GDI bitmap.
-        /// A null bitmap passes IntPtr.Zero, so the image is null.
+        /// The image is rebuilt on every read. The GDI bitmap made for a read is deleted within
+        /// that read, so the view may read this as often as it likes.
+        /// A null bitmap gives a null image.
         /// </summary>
-        public ImageSource Image => RibbonImage.FromHBitmap(_image?.GetHbitmap() ?? IntPtr.Zero);
+        public ImageSource Image => RibbonImage.FromBitmap(_image);
 
         public string ButtonToolTip
         {
@@ -91,12 +95,30 @@
     /// <summary>An entry of the application menu.</summary>
     public class RibbonApplicationMenuModel : ViewModel
     {
+        /// <summary>
+        /// Makes an entry from a GDI bitmap handle. The handle stays the caller's, who has to
+        /// delete it; it is not needed any more once the entry is made.
+        /// </summary>
         public RibbonApplicationMenuModel(IntPtr hBitmap, string label, Action<object> action)
+            : this(RibbonImage.FromHBitmap(hBitmap), label, action)
+        {
+        }
+
+        /// <summary>
+        /// Makes an entry from a bitmap, as for a button. No GDI handle is left to delete.
+        /// A null bitmap gives an entry without an image.
+        /// </summary>
+        public RibbonApplicationMenuModel(System.Drawing.Bitmap image, string label, Action<object> action)
+            : this(RibbonImage.FromBitmap(image), label, action)
+        {
+        }
+
+        // Unlike a button, a menu entry converts its image once, at construction, so both public
+        // constructors pass the finished image on to this one.
+        private RibbonApplicationMenuModel(ImageSource image, string label, Action<object> action)
         {
             Label = label;
-            // Unlike a button, a menu entry converts its image once, at construction, from a
-            // handle the caller supplies.
-            Image = RibbonImage.FromHBitmap(hBitmap);
+            Image = image;
             Command = new Command(action);
         }
 
@@ -113,8 +135,22 @@
         }
     }
 
+    /// <summary>Builds the image sources of the ribbon from GDI bitmaps.</summary>
     static class RibbonImage
     {
+        /// <summary>
+        /// Converts a bitmap. The GDI bitmap made on the way is deleted before this returns,
+        /// also when the conversion throws.
+        /// </summary>
+        public static ImageSource FromBitmap(System.Drawing.Bitmap bitmap)
+        {
+            if (bitmap == null)
+                return null;
+            using (var gdiBitmap = new GdiBitmapHandle(bitmap))
+                return FromHBitmap(gdiBitmap.DangerousGetHandle());
+        }
+
+        /// <summary>Converts a GDI bitmap, which is copied and never deleted here.</summary>
         public static ImageSource FromHBitmap(IntPtr hBitmap)
         {
             if (hBitmap == IntPtr.Zero)
@@ -124,4 +160,25 @@
             return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
     }
+
+    /// <summary>Owns the GDI bitmap that GetHbitmap makes and deletes it on disposal.</summary>
+    sealed class GdiBitmapHandle : SafeHandle
+    {
+        public GdiBitmapHandle(System.Drawing.Bitmap bitmap)
+            : base(IntPtr.Zero, true)
+        {
+            SetHandle(bitmap.GetHbitmap());
+        }
+
+        public override bool IsInvalid => handle == IntPtr.Zero;
+
+        protected override bool ReleaseHandle()
+        {
+            return DeleteObject(handle);
+        }
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool DeleteObject(IntPtr hObject);
+    }
 }
